A bulk insert that fails partway leaves the rows before the bad one in the table. The caller gets an error but cannot tell how much was stored, and sending the corrected batch again collides with rows that already went in. When no transaction is open, each row is also committed separately, which is slow in SQLite for large batches.

One insert call should store all its rows or none of them, whether or not the caller has a transaction open. A failed insert must not end the caller's transaction or discard earlier work in it.

Both insert paths finish in the same way. They prepare the parameters with `CreateParameters`, ask `dt.DataSet.HasChanges()` whether there is anything to send, and call `oda.Update(dt)`. The comment above that call says sending the updates this way is much more efficient than updating row by row. That is misleading, because the adapter still runs the INSERT once per added row, as the summary on the method with named fields says. Nothing around the call ties those statements together.

With no transaction open, SQLite treats each INSERT as its own transaction. Every row is committed before the next is tried, and the adapter stops at the first error it meets. What is in the table afterwards therefore depends on where the bad row sat. The cost has the same origin: a commit normally waits for the disk, so a batch of a thousand rows pays for a thousand commits.

Take a table with a unique key in its first column and the rows (1, "a"), (2, "b"), (1, "c"). Under the present lines the first two are stored and committed, the third violates the key, and the exception leaves `Update`. The table has gained two rows. If the caller changes the third key to 3 and sends all three again, the first row now fails, because key 1 is already there. With the new lines the first attempt leaves the table as it was, and the corrected batch goes in whole.

An open transaction hides the problem without curing it. Suppose the caller begins a transaction, writes a header row with another command, and then sends the same three rows. Today the failure leaves the header and two of the three rows pending. A caller who handles the error and commits stores a partial batch, and one who rolls back loses the header as well. After the change only the header is pending, and the caller is free to commit it, retry the rows or roll back.

The obvious remedy is to begin a transaction around the update when `_trans` is false. I decide against it because it covers only half of the need. It does nothing for the caller who already has a transaction, since SQLite does not nest them. It would also break a caller who started one by running BEGIN as plain command text. In that case `_trans` is presumably still false, and a second BEGIN is an error where the insert works today.

A savepoint fits all three situations with one mechanism. Inside a transaction, SAVEPOINT marks a point that can be undone without touching earlier work. Outside one, it opens a transaction itself, and releasing that outermost savepoint commits it. So `ApplyInserts` needs no branch on the transaction state: it sets the savepoint, runs the update and releases. The two methods share it, so the guarantee cannot drift apart between named and unnamed fields.

The release has to sit inside the same try as the update, because it can fail as well. When the savepoint is the outermost one, releasing it is the real commit, so a lock held by another connection or a deferred foreign key that is still unsatisfied shows up there. A failed release leaves the savepoint in place. If I let that exception pass without undoing, the connection would stay in a transaction nobody asked for, and later commands would silently join it.

Undoing takes two statements. ROLLBACK TO restores the content but keeps the savepoint on the stack, so a RELEASE must follow to remove it. In the outermost case that second statement also ends the implicit transaction. Leaving it out would make the rows disappear correctly and still keep the connection out of autocommit mode, which is easy to miss when a test looks only at the row count.

Some failures make SQLite roll back everything by itself, for instance a full disk or a constraint declared with ON CONFLICT ROLLBACK. The savepoint is then gone, and ROLLBACK TO would complain about a missing name and hide the real cause. `UndoInserts` therefore checks `myConnection.AutoCommit` first: if the connection is back in autocommit mode, nothing is left to undo. In that one case the caller's own transaction is lost too, but the engine does that today as well, and I cannot prevent it from here.

Otherwise the original exception continues with a bare `throw`, so its type and message are what the adapter raised. The insert methods probably wrap it in `AplError` as they do for other failures, and I leave that alone. If the undo itself throws, its error replaces the first one. I accept that, because a caller in that position needs to know above all that the connection is not in a clean state.

An insert with no rows should stay free of side effects. The `HasChanges` test moves to the top of `ApplyInserts`, ahead of the savepoint, so an empty batch sends no statement at all, as now. Filling the `DataTable` also happens before the savepoint is set, which means a value that cannot be converted to its column type fails while nothing is pending. The time during which a write lock is held covers only the INSERT statements and the release.

The savepoint name is a constant, `bulk_insert_rows`. SQLite resolves a repeated name to the most recent savepoint, so a caller who happens to use the same name keeps their own. Each savepoint statement also gets `myTrans` while `_trans` is set, in keeping with the rule in the file's opening comment that commands attach the open transaction. That comment gains a sentence on the new guarantee, and the summary that credits the adapter's `Update` directly has to name the new step.

Callers can notice a few things. After a failure the earlier rows are no longer there, which is the aim, though anyone who relied on keeping the good prefix loses it. Outside a transaction, other connections see the batch appear at once instead of row by row, and a large batch holds one write lock throughout instead of many short ones. A deferred foreign key may also be satisfied by a later row of the same batch, where before it had to hold at each row's own commit. Signatures and the order of the rows do not change.

A test should use a table with a unique key and run the three-row example through both the named and the unnamed path, expecting an error, no new rows, and `AutoCommit` true again. It should repeat the failure inside `BeginTransaction` after a header insert, commit, and find only the header. A third case starts the transaction with BEGIN as command text and checks that a good batch goes in and can still be rolled back. Finally, a deferred foreign key violated by the batch should fail at the release and leave neither rows nor an open transaction behind.

@@ -6,7 +6,9 @@
  * and read rows from it. Every executor checks the _connected flag, which Open sets and Close
  * clears, and attaches the open transaction while _trans is set, so BeginTransaction must come
  * before any command meant to join it. Bulk inserts build a parameterised INSERT and send the rows
- * through a SQLiteDataAdapter, whose zero-row schema query supplies the column types.
+ * through a SQLiteDataAdapter, whose zero-row schema query supplies the column types. The rows of
+ * one bulk insert run inside a savepoint, so they are stored together or not at all, with or
+ * without an open transaction.
  */
 using AlbeTix.SqlTools.Sql;
 using BrideTo.Core;
@@ -59,6 +61,11 @@
         private string _cstr = string.Empty;
         private string _query = string.Empty;
         /// <summary>
+        /// Names the savepoint around the rows of one bulk insert. SQLite resolves a repeated name
+        /// to the most recent savepoint, so a caller's own savepoint of this name is left alone.
+        /// </summary>
+        private const string InsertSavepoint = "bulk_insert_rows";
+        /// <summary>
         /// A private copy of the current culture that only RegionalSettings edits; the dateFormat
         /// and separator properties below read CultureInfo.CurrentCulture, not this copy.
         /// </summary>
@@ -410,6 +417,12 @@
             return SqlSharedMethods.GetRecords(apl, reader, readers, rcdSetId, nRcds, "⎕SQLite");
         }
 
+        /// <summary>
+        /// Inserts every row of data or none of them. An empty field_names or "*" means all table
+        /// columns in declared order; otherwise it is a comma-separated column list. When a row
+        /// fails, the rows of this call are undone and AplError is raised, while a transaction
+        /// opened by the caller stays open with the work done in it before the call.
+        /// </summary>
         public void ExecuteInsertQuery(string tablename, string field_names, object[,] data)
 		{
             if (!_connected)
@@ -467,7 +480,7 @@
 
         /// <summary>
         /// Loads an empty table holding the schema of the named fields, adds each data row as a new
-        /// DataRow, and lets the adapter's Update run the INSERT once per added row. Data column j
+        /// DataRow, and lets ApplyInserts run the INSERT for all added rows as one unit. Data column j
         /// is matched to schema column j, which follows the order of the field list.
         /// </summary>
         private void InsertWithFields(string tablename, string inscmd, object[,] data, int cols, string sfields)
@@ -541,12 +554,9 @@
                 // row value to copy into each placeholder.
                 CreateParameters(cmd, dt, true);
 
-                // Sending the updates to the data store is a much more efficient way to propagate all 
-                // the changes to the data source rather than updating by individual row. 
-                if (dt.DataSet.HasChanges())
-                {
-                    oda.Update(dt);
-                }
+                // The adapter runs one INSERT per row; ApplyInserts makes them succeed or fail
+                // together.
+                ApplyInserts(oda, dt);
 
                 ds.Clear(); ds.Dispose();
                 oda.Dispose();
@@ -626,12 +636,9 @@
                 // "@1" and so on, matching the placeholders built in ExecuteInsertQuery.
                 CreateParameters(cmd, dt, false);
 
-                // Sending the updates to the data store is a much more efficient way to propagate all 
-                // the changes to the data source rather than updating by individual row. 
-                if (dt.DataSet.HasChanges())
-                {
-                    oda.Update(dt);
-                }
+                // The adapter runs one INSERT per row; ApplyInserts makes them succeed or fail
+                // together.
+                ApplyInserts(oda, dt);
 
                 ds.Clear(); ds.Dispose();
                 oda.Dispose();
@@ -639,6 +646,63 @@
             catch (System.Exception exception)
             {
                 throw new AplError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter's INSERT for every added row of dt inside a savepoint. Within an open
+        /// transaction the savepoint limits the undo to these rows; without one it acts as a
+        /// transaction of its own, so the whole batch is committed once by the release.
+        /// </summary>
+        private void ApplyInserts(SQLiteDataAdapter oda, System.Data.DataTable dt)
+        {
+            // With nothing to insert, no statement is sent at all.
+            if (!dt.DataSet.HasChanges())
+            {
+                return;
+            }
+
+            ExecuteSavepointCommand("SAVEPOINT " + InsertSavepoint);
+            try
+            {
+                oda.Update(dt);
+                // Releasing an outermost savepoint is the actual commit and can fail, for example
+                // on a lock or a deferred foreign key, so it belongs inside the try.
+                ExecuteSavepointCommand("RELEASE SAVEPOINT " + InsertSavepoint);
+            }
+            catch (System.Exception)
+            {
+                UndoInserts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows written since the insert savepoint and then the savepoint itself.
+        /// </summary>
+        private void UndoInserts()
+        {
+            // Some errors make SQLite roll back the whole transaction on its own. The connection
+            // is then in autocommit mode again and the savepoint no longer exists.
+            if (myConnection.AutoCommit)
+            {
+                return;
+            }
+
+            // ROLLBACK TO keeps the savepoint open, so it still has to be released.
+            ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT " + InsertSavepoint);
+            ExecuteSavepointCommand("RELEASE SAVEPOINT " + InsertSavepoint);
+        }
+
+        private void ExecuteSavepointCommand(string command)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(command, myConnection))
+            {
+                if (_trans)
+                {
+                    cmd.Transaction = myTrans;
+                }
+                cmd.ExecuteNonQuery();
             }
         }
 
